The sign-in form can only be sent by tapping the Entrar button, and the screen gives no keyboard help along the way. After a refused attempt the user has to find the wrong field, and its error is not checked again until the field loses focus. The form should be usable from the keyboard: the action key or Enter goes from e-mail to password and then submits, a refused attempt puts the cursor in the first wrong field, a refused field is rechecked as it is corrected, and the keyboard closes when either login is sent. Validation rules and messages stay the same.

The only code on this screen that starts an e-mail login is the lambda attached to botaoEntrar.Click. It calls Valid(), returns if Usuario.Usuario.Logado is true, and otherwise hands the two texts to iLoginPresenter.EfetuarLogin. Someone who has just typed a password therefore has to leave the keyboard and reach for the button, although pressing the key in the corner of the keyboard is the natural last step.

When Valid() returns false the lambda simply ends. The rules carry the labels and messages, so the labels probably show the errors, but nothing moves the cursor. If the e-mail is empty and the password field has the focus, the user must notice which label complains and tap there.

The third gap is in ValidateField. It runs from FocusChange and does nothing while the field still has the focus. That is right for a first pass, since nobody wants an error after one letter. But once a field has been refused, the same rule keeps a stale error in place while the user is fixing it, because typing triggers no check at all.

These are one need rather than three: going through the form without leaving the keyboard. A submit key without focus on the wrong field would leave the user stuck after a refusal, and focusing the field without rechecking it would put the cursor under a message that is already out of date. So I treat them together and keep them inside this screen.

The first step is to give the click and the key one shared path. I move the body of the click into TentarEntrar, keeping the order of Valid(), then Logado, then EfetuarLogin. The button and the password field's key both call it, so neither can skip a check the other makes. Calling PerformClick on the button from the key handler would also work, but it ties a keyboard action to a view for no benefit.

To know which field is wrong I need an answer per field. I could read the Error of each TextInputLayout after Valid(), but that relies on how the validation helper reports failures, which I would have to check. The conditions themselves stand in CreateValidationRules, so I give them names, EmailPreenchido, EmailValido and SenhaPreenchida, and let both the rules and the new code use them. The three rules keep their order, labels and Mensagens texts, and the condition for a refused field cannot drift from the rule that refuses it.

For the recheck I keep a small set of refused fields. A field enters it when it fails on losing focus or on a submit attempt, and leaves it as soon as its conditions hold. TextChanged only triggers a check for fields in that set. The simpler choice, validating on every change, would complain about the address from its first character, which the present focus check deliberately avoids.

Take an empty e-mail, the password "abc123" and the focus on the password. Today a tap on Entrar finds the e-mail rule false, sends nothing and leaves the cursor in the password. With the new code nothing is sent either, but TentarEntrar marks the e-mail as refused, CampoAceito is true for the password, and FocarCampo moves the cursor to the e-mail and asks for the keyboard. If the user then types "a", the field is in the set, so it is checked at once and the required-field condition is already satisfied; only the format condition remains.

Continue with that field until it reads "abc@example.com", which IsValidEmail should accept. Today the e-mail is validated again only when the field loses focus or the button is tapped. In the new code the check runs on the last character, ValidateView is called with both conditions true, and the field leaves the set. I expect ValidateView to clear the label's error when the rules pass, since the focus handler already relies on it for that, but this is worth confirming. If the user then deletes a character, no message returns until the focus leaves or a new attempt is made.

The Enter key needs care. For a soft keyboard action the editor event arrives with a null Event and the action id. For a physical Enter it arrives as a key press and again as a key release. Acting on the press would move the focus to the password in between, and the release would land there and could push the focus on again. So TratarTecla marks both as handled but acts only on the release or on a null Event. It also sets Handled explicitly in every case, so that other keys and actions keep the platform's own treatment.

I set ImeOptions to Next for the e-mail and Go for the password in code, next to the handlers that expect those values, so the key shown and the key handled agree. This replaces whatever action the layout may declare for them. It also assumes both fields are single-line, as login fields normally are, because a multi-line field shows a newline key instead; the layout should be checked for that.

Hiding the keyboard belongs right before a login is sent, after the Logado check, so an attempt that goes nowhere leaves the screen alone. The Facebook path gets the same call in EfetuarLoginComTokenFaceBook, since a field that had the focus before the Facebook screen opened may bring the keyboard back on return. EsconderTeclado does nothing when no view has the focus. The Facebook token and the "fb" provider tag are passed as before.

Wiring order matters too. The new handlers use the two fields directly, so ConfigurarTeclado runs from MappingActivityActions, after the elements are looked up, and the comment on OnCreate has to mention them. Home opens this screen with an extra asking for favourites, and the sign-up screen passes a new LoginActivity when navigating; neither depends on anything I change, and the set of refused fields is a plain field initialiser, so that constructor still works.

Tests should pin down that an Enter press followed by its release submits exactly once, that Next only moves the focus, and that Go with an empty password sends nothing and leaves the focus on the password. With both fields empty the focus has to land on the e-mail. A further case should type into a field never refused and check that no validation runs, and another should correct a refused e-mail and check that it is validated without losing focus. Finally, the button and the key should pass identical values to EfetuarLogin, and neither should call it while Logado is true.

@@ -1,13 +1,15 @@
 /*
  * Runs the sign-in screen, which offers email/password login and, when the app theme has no
  * franchise id, Facebook login. OnCreate builds a LoginPresenter around this activity, wires the
- * buttons and validation, and then clears any existing Facebook session. Both login paths return
+ * buttons, the validation and the keyboard keys that walk through and submit the form, and then
+ * clears any existing Facebook session. Both login paths return
  * early if a user is already logged in; otherwise they pass the credentials or the Facebook token
  * to the presenter. The public methods such as TokenGenerado, RegistrarServico, ExibirLoad and
  * ExibirMensagem are what the presenter can call back on this screen. RegistrarServico ends the
  * flow in FimProcesso.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -15,6 +17,7 @@
 using Android.Support.Design.Widget;
 using Android.Support.V7.Widget;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Newtonsoft.Json;
 using Telbedex.Tellato.Droid.App.Home.Favoritos;
@@ -48,6 +51,11 @@
         /// </summary>
         private ICallbackManager callbackManager;
         private ILoginPresenter iLoginPresenter;
+        /// <summary>
+        /// Fields that failed their last validation. Only these are checked again while the user
+        /// types; a field leaves the set as soon as its content is accepted.
+        /// </summary>
+        private readonly HashSet<EditText> camposRecusados = new HashSet<EditText>();
 
         #region attributes
 
@@ -78,7 +86,7 @@
 
         /// <summary>
         /// MappingActivityElements must run before MappingActivityActions, because the validation
-        /// rules and focus handlers use the email and password fields it looks up. The click
+        /// rules and the focus, text and keyboard handlers use the fields it looks up. The click
         /// handlers read those fields only when clicked, so they can be wired earlier.
         /// </summary>
         protected override void OnCreate(Bundle savedInstanceState)
@@ -110,18 +118,28 @@
         private void CapturarBotaoEntrar()
         {
             botaoEntrar = FindViewById<Button>(Resource.Id.btn_entrar);
-            botaoEntrar.Click += (c, e) =>
-            {
-                // Valid() checks the rules from CreateValidationRules before anything is sent. If
-                // a user is already logged in, the click does nothing.
-                if (this.Valid())
-                {
-                    if (Usuario.Usuario.Logado)
-                        return;
-
-                    iLoginPresenter.EfetuarLogin(TextFieldLoginEmail.Text, TextFieldLoginSenha.Text);
-                }
-            };
+            botaoEntrar.Click += (c, e) => TentarEntrar();
+        }
+
+        /// <summary>
+        /// Shared by the button and by the keyboard's submit key. Valid() checks the rules from
+        /// CreateValidationRules before anything is sent; when they fail, the cursor goes to the
+        /// first refused field. If a user is already logged in, nothing is sent.
+        /// </summary>
+        private void TentarEntrar()
+        {
+            if (!this.Valid())
+            {
+                this.FocarPrimeiroCampoRecusado();
+                return;
+            }
+
+            if (Usuario.Usuario.Logado)
+                return;
+
+            this.EsconderTeclado();
+
+            iLoginPresenter.EfetuarLogin(TextFieldLoginEmail.Text, TextFieldLoginSenha.Text);
         }
 
         /// <summary>
@@ -176,40 +194,164 @@
         {
             this.CreateValidationRules();
             this.ApplyValidationRules();
-        }
-
-        /// <summary>
-        /// Gaining focus also fires FocusChange, but ValidateField ignores that case, so each field
-        /// is validated only when it loses focus.
+            this.ConfigurarTeclado();
+        }
+
+        /// <summary>
+        /// Gaining focus also fires FocusChange, but ValidateField ignores that case, so a field is
+        /// first validated when it loses focus. After a refusal it is also validated on each text
+        /// change, until its content is accepted.
         /// </summary>
         private void ApplyValidationRules()
         {
             TextFieldLoginEmail.FocusChange += (c, e) => ValidateField(TextFieldLoginEmail);
             TextFieldLoginSenha.FocusChange += (c, e) => ValidateField(TextFieldLoginSenha);
+
+            TextFieldLoginEmail.TextChanged += (c, e) => ReavaliarCampoRecusado(TextFieldLoginEmail);
+            TextFieldLoginSenha.TextChanged += (c, e) => ReavaliarCampoRecusado(TextFieldLoginSenha);
         }
 
         private void ValidateField(EditText textField)
         {
             if (!textField.HasFocus)
             {
-                ValidationRules.ValidateView(textField);
-            }
+                AvaliarCampo(textField);
+            }
+        }
+
+        private void AvaliarCampo(EditText campo)
+        {
+            ValidationRules.ValidateView(campo);
+            AtualizarCampoRecusado(campo);
+        }
+
+        /// <summary>
+        /// A field that was never refused is left alone, so no error appears while the user is
+        /// still typing it for the first time.
+        /// </summary>
+        private void ReavaliarCampoRecusado(EditText campo)
+        {
+            if (camposRecusados.Contains(campo))
+            {
+                AvaliarCampo(campo);
+            }
+        }
+
+        private void AtualizarCampoRecusado(EditText campo)
+        {
+            if (CampoAceito(campo))
+            {
+                camposRecusados.Remove(campo);
+            }
+            else
+            {
+                camposRecusados.Add(campo);
+            }
+        }
+
+        private bool CampoAceito(EditText campo)
+        {
+            if (campo == TextFieldLoginEmail)
+                return EmailPreenchido() && EmailValido();
+
+            return SenhaPreenchida();
+        }
+
+        private bool EmailPreenchido()
+        {
+            return !string.IsNullOrEmpty(TextFieldLoginEmail.Text);
+        }
+
+        private bool EmailValido()
+        {
+            return TextFieldLoginEmail.Text.IsValidEmail();
+        }
+
+        private bool SenhaPreenchida()
+        {
+            return !string.IsNullOrEmpty(TextFieldLoginSenha.Text);
         }
 
         /// <summary>
         /// The email field has two rules (non-empty and valid format) and the password field has
-        /// one (non-empty). The lambdas read the field text at validation time instead of using the
-        /// view argument.
+        /// one (non-empty). The conditions are the same ones CampoAceito uses, and they read the
+        /// field text at validation time instead of using the view argument.
         /// </summary>
         private void CreateValidationRules()
         {
             ValidationRules.Add(new ValidationRule<EditText>(TextFieldLoginEmail, LabelLoginEmail,
-                view => !string.IsNullOrEmpty(TextFieldLoginEmail.Text), Mensagens.Perfil.EmailObrigatorio));
+                view => EmailPreenchido(), Mensagens.Perfil.EmailObrigatorio));
             ValidationRules.Add(new ValidationRule<EditText>(TextFieldLoginEmail, LabelLoginEmail,
-                view => TextFieldLoginEmail.Text.IsValidEmail(), Mensagens.RecuperarSenha.EmailInvalido));
+                view => EmailValido(), Mensagens.RecuperarSenha.EmailInvalido));
 
             ValidationRules.Add(new ValidationRule<EditText>(TextFieldLoginSenha, LabelLoginSenha,
-                view => !string.IsNullOrEmpty(TextFieldLoginSenha.Text), Mensagens.Perfil.SenhaObrigatoria));
+                view => SenhaPreenchida(), Mensagens.Perfil.SenhaObrigatoria));
+        }
+
+        #endregion
+
+        #region teclado
+
+        /// <summary>
+        /// The email field's key moves on to the password, and the password field's key submits.
+        /// </summary>
+        private void ConfigurarTeclado()
+        {
+            TextFieldLoginEmail.ImeOptions = ImeAction.Next;
+            TextFieldLoginSenha.ImeOptions = ImeAction.Go;
+
+            TextFieldLoginEmail.EditorAction += (c, e) =>
+                TratarTecla(e, ImeAction.Next, () => FocarCampo(TextFieldLoginSenha));
+            TextFieldLoginSenha.EditorAction += (c, e) =>
+                TratarTecla(e, ImeAction.Go, TentarEntrar);
+        }
+
+        /// <summary>
+        /// A soft keyboard action arrives once, without a key event. A physical Enter arrives when
+        /// pressed and again when released; both are consumed, but only the release acts, so that
+        /// it does not reach the field that has just received the focus.
+        /// </summary>
+        private void TratarTecla(TextView.EditorActionEventArgs e, ImeAction acaoEsperada, Action acao)
+        {
+            var teclaEnter = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+
+            e.Handled = teclaEnter || e.ActionId == acaoEsperada;
+            if (!e.Handled)
+                return;
+
+            if (e.Event == null || e.Event.Action == KeyEventActions.Up)
+            {
+                acao();
+            }
+        }
+
+        private void FocarPrimeiroCampoRecusado()
+        {
+            AtualizarCampoRecusado(TextFieldLoginEmail);
+            AtualizarCampoRecusado(TextFieldLoginSenha);
+
+            FocarCampo(CampoAceito(TextFieldLoginEmail) ? TextFieldLoginSenha : TextFieldLoginEmail);
+        }
+
+        private void FocarCampo(EditText campo)
+        {
+            campo.RequestFocus();
+            campo.SetSelection(campo.Text.Length);
+            ObterTeclado().ShowSoftInput(campo, ShowFlags.Implicit);
+        }
+
+        private void EsconderTeclado()
+        {
+            var campoComFoco = CurrentFocus;
+            if (campoComFoco != null)
+            {
+                ObterTeclado().HideSoftInputFromWindow(campoComFoco.WindowToken, HideSoftInputFlags.None);
+            }
+        }
+
+        private InputMethodManager ObterTeclado()
+        {
+            return (InputMethodManager)GetSystemService(Context.InputMethodService);
         }
 
         #endregion
@@ -402,6 +544,8 @@
             if (Usuario.Usuario.Logado)
                 return;
 
+            this.EsconderTeclado();
+
             iLoginPresenter.EfetuarLoginComTokenExterno("fb", token);
         }
 
